The component type search can only be opened for one asset. When an inspection covers several assets, the caller has to pick one of them, and the list then offers types that the other assets do not have. Let callers pass InitView the keys of several assets along with the inspection type. The search should then offer only component types that every one of those assets has, still within the inspection type's own list. An asset with no components recorded must not narrow the list, as today. Opening the search for a single asset must keep giving the same results.

The component type search holds exactly one asset key. InitView takes an inspection type and an int, stores the int in m_AssetKey, and PerformSearch loads the m_MON_ASSETLINK rows for that key alone. A caller with three assets in hand has no way to say so. It can only choose one key, and whatever it chooses decides the list for all three.

The narrowing logic itself is close to what I need. PerformSearch builds one set of codes from the inspection type's rows and one from the asset's rows, skips a source that has no rows, and Offers refuses an item that is missing from any set. That is already an "in all of them" rule over a list of sets. Several assets simply mean more sets under the same rule, so the meaning extends without inventing a new one.

The other reading would be to offer whatever any of the assets has. I reject it because it brings back the very problem: a type could be picked that one of the assets does not have. It would also sit oddly beside the present code, where every source of rows can only take codes away. Requiring a code in every asset that has components keeps that direction.

I could keep m_Allowed as a list and append one set per asset. That works, but the number of sets Offers walks for each item then grows with the number of assets. Intersecting as the rows come in leaves a single set, so Offers does one lookup however many assets there are. The list was a reasonable shape for two fixed sources; for an open number I prefer the single set.

With a single set I need to tell "nothing has narrowed yet" from "narrowed down to nothing". Null stands for the first and an empty set for the second, and the field carries a comment saying so. PerformSearch starts from null, so repeating a search does not inherit the codes of the previous one, just as the present code starts with a fresh list each time. Offers returns true for null, which matches today's loop over an empty list.

Take an inspection type that lists FRAME, COVER and STEPS, asset 101 with COVER and STEPS, and asset 102 with FRAME and COVER. Today a caller must open the search for one of them. With 101, the sets are {FRAME, COVER, STEPS} and {COVER, STEPS}, so COVER and STEPS pass, although 102 has no STEPS. With both keys under the new code, the set goes from three codes to {COVER, STEPS} and then to {COVER}, and only COVER passes. With 101 alone, the result is still COVER and STEPS.

Now add asset 103, which has no component rows. The present code skips an empty source, and I keep that rule per asset: Narrow returns at once and the set stays {COVER}. If I treated 103 as having no types at all, one asset with incomplete data would blank the list for the whole group, and it would contradict how a single such asset behaves today. Passing no keys at all follows the same line, leaving only the inspection type to narrow the search.

Assets can also have nothing in common. If asset 104 has only PUMP, adding it to 101 and 102 empties the set, and nothing is offered. That is the honest answer to the question being asked, and the same thing already happens today when the inspection type's codes and the asset's codes are disjoint. Once the set is empty no later asset can bring a code back, so the loop stops there and saves the remaining loads.

Loading is one LoadItems call per asset, using the same component name and the same "Asset.AssetKey" filter as now. A single query for all keys would be cheaper, but the calls here only pair a path with one value, and I do not want to guess at a list form. The groups are probably small. A caller may well pass the same key twice, for instance when keys are gathered from several rows, so I reduce them to distinct keys in InitView, which needs System.Linq.

Existing callers keep the overload with two ints. It now passes its key on as a group of one, so there is a single path through the search. The search applets for the individual asset kinds, such as SMNCompTypeSearchApplet and SSLCompTypeSearchApplet, derive from this class, and the abstract members they supply do not change. The key field and the set are both private, so replacing them cannot reach those classes. The one difference is before any InitView with a key: the old field would be 0 and the new list is empty, and since key 0 probably belongs to no asset, that should come to the same thing.

I leave the comparison of codes alone. The set still compares exactly as before, and a row whose code is blank still counts as a row, so it narrows the list as it does now. Changing either would alter what a single-asset search returns, and that is precisely what has to stay put. The class summary does need rewording, because it speaks of one asset and would become wrong.

A test should pin the example above: COVER alone for 101 and 102, the same answer with 103 added or with 101 given twice, and nothing once 104 joins. It should also check that the order of the keys makes no difference, and that the overload with one key agrees with a group holding only that key. Finally, it should run two searches in a row on the same applet, first for 101 and 102 and then for 101 alone, and expect STEPS to be back in the second.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Welririx.Core;
 using Welririx.Core.Business;
 using Welririx.Core.Data;
@@ -47,13 +48,15 @@
 
 	/// <summary>
 	/// Searches the component types of an asset type. Where the inspection type (m_ParentKey) lists
-	/// component types (m_MON_INSPTYPECOMP), only those are offered; where the asset has components
-	/// (m_MON_ASSETLINK), only those too. m_COMPTYPE is the path of the code in those rows.
+	/// component types (m_MON_INSPTYPECOMP), only those are offered; where the assets searched for
+	/// have components (m_MON_ASSETLINK), only those that each of these assets has. An asset without
+	/// components does not narrow the search. m_COMPTYPE is the path of the code in those rows.
 	/// </summary>
 	public abstract class AssetCompTypeSearchApplet : AssetInspSearchApplet
 	{
-		private int m_AssetKey;
-		private List<HashSet<string>> m_Allowed;
+		private List<int> m_AssetKeys = new List<int>();
+		// The codes offered; null where nothing narrows them, empty where none is left.
+		private HashSet<string> m_Allowed;
 
 		protected abstract string m_MON_ASSETLINK { get; }
 		protected abstract string m_MON_INSPTYPECOMP { get; }
@@ -61,32 +64,53 @@
 
 		public Result InitView(int inspectionType, int assetKey)
 		{
+			return InitView(inspectionType, new[] { assetKey });
+		}
+
+		/// <summary>
+		/// Opens the search for several assets at once: only the component types that all of them
+		/// have are offered, leaving aside the assets without components.
+		/// </summary>
+		public Result InitView(int inspectionType, IEnumerable<int> assetKeys)
+		{
 			m_ParentKey = inspectionType.ToString();
-			m_AssetKey = assetKey;
+			m_AssetKeys = assetKeys.Distinct().ToList();
 			return InitView();
 		}
 
 		public override Result PerformSearch()
 		{
-			m_Allowed = new List<HashSet<string>>();
-			foreach (ComponentCollection links in new[] { LoadItems(m_MON_INSPTYPECOMP, "InspectionType.InspectionType", m_ParentKey), LoadItems(m_MON_ASSETLINK, "Asset.AssetKey", m_AssetKey) })
+			m_Allowed = null;
+			Narrow(LoadItems(m_MON_INSPTYPECOMP, "InspectionType.InspectionType", m_ParentKey));
+			foreach (int assetKey in m_AssetKeys)
 			{
-				if (links.Count == 0)
-					continue;
-				HashSet<string> codes = new HashSet<string>();
-				foreach (BusinessComponent link in links)
-					codes.Add(Converter.CastToString(Binding.GetPathValue(link, m_COMPTYPE)));
-				m_Allowed.Add(codes);
+				// Once no code is left, no further asset can bring one back.
+				if (m_Allowed != null && m_Allowed.Count == 0)
+					break;
+				Narrow(LoadItems(m_MON_ASSETLINK, "Asset.AssetKey", assetKey));
 			}
 			return base.PerformSearch();
 		}
 
+		/// <summary>
+		/// Narrows the codes offered to those in the rows given; without rows they stay as they are.
+		/// </summary>
+		private void Narrow(ComponentCollection links)
+		{
+			if (links.Count == 0)
+				return;
+			HashSet<string> codes = new HashSet<string>();
+			foreach (BusinessComponent link in links)
+				codes.Add(Converter.CastToString(Binding.GetPathValue(link, m_COMPTYPE)));
+			if (m_Allowed == null)
+				m_Allowed = codes;
+			else
+				m_Allowed.IntersectWith(codes);
+		}
+
 		protected override bool Offers(BusinessComponent item)
 		{
-			foreach (HashSet<string> codes in m_Allowed)
-				if (!codes.Contains(((ComponentType)item).Code))
-					return false;
-			return true;
+			return m_Allowed == null || m_Allowed.Contains(((ComponentType)item).Code);
 		}
 	}
 
